The download task manager repeats the same course-id lookup in four places. Start checks for an existing entry three times over: once with Contains, once with Find and once more with Remove, and it relies on a comment to explain that all three agree. Clear and Dispose also carry identical stop-then-dispose-then-clear sequences. This makes the rules easy to break when one copy changes and the others do not. I want each rule written once, with exactly the same behaviour for callers: same skip of running tasks, same replacement of finished ones, same locking.

The manager keeps at most one download task per course id in a list guarded by `locker`. Four methods need the task for a given course, and each one writes the predicate `t => t.Ctx.LearnedCourse.CourseId == courseId` inline. Stop and Wait go further and repeat the whole shape: declare a null local, take the lock, run Find, leave the lock, then call a blocking method on the result. If the way a task is matched to a course ever changes, all four copies have to change together.

Start is the most awkward of them. It builds `item` and asks `tasks.Contains(item)`, which matches by course id through Equals. It then calls Find with the same course id to read IsRunning, and if the entry has finished it calls `tasks.Remove(item)`, which again matches by course id. So it scans the list up to three times to answer one question: is there an entry for this course, and is it still running? The two comments in that block only exist to argue that the three scans land on the same entry. A single lookup that returns the entry would say this directly.

Clear and Dispose share their body word for word. Both stop every task, then dispose every task, then empty the list. The only difference is that Clear holds the lock and Dispose does not. The order matters, since a Task that has not finished cannot be disposed, and that reason is explained only in the copy inside Clear.

My plan is to add a private `FindTask(int courseId)` that wraps the Find with the course-id predicate, and to document that callers must hold the lock. GetProgress already holds the lock, so it calls FindTask directly. Stop and Wait need the lock only for the lookup, so I add `FindTaskLocked`, which takes the lock, calls FindTask and returns the result. That lets Stop and Wait each become one line ending in `?.Stop()` or `?.Wait()`. The blocking call still happens after the lock is released, which is the property the class header promises. I keep the comment in Stop that explains why.

I also considered having Stop and Wait share a helper that takes an `Action<StorageDownloadTask>`. That hides which operation blocks and adds a delegate for no gain. Returning the task and calling it at the call site keeps the "block outside the lock" point visible.

In Start, I keep the construction of `item` exactly where it is, so the constructor runs in the same cases as today. After that comes one lookup: `existing = FindTask(item.Ctx.LearnedCourse.CourseId)`. If `existing` is not null and is running, Start returns. If it is not null and has finished, Start removes it with `tasks.Remove(existing)`. Then it adds and starts `item` as before. Remove still matches through Equals, so it removes the first entry with that course id. Because the list holds at most one entry per course and Find returns the first match, that is `existing` itself. I drop Contains as the test and check `existing` for null instead, because Contains would only repeat what the lookup already answers.

Here are two examples. Say the list holds a finished task for course 7 and Start is called with a valid context for course 7. Today, Contains is true, Find returns that entry with IsRunning false, Remove drops it, and the new task is added and started. With the new lines, FindTask(7) returns the same entry, IsRunning is false, Remove(existing) drops it, and the new task is added and started. Now say the entry for course 7 is still running. Both versions return early without adding anything. For course 9 with no entry, Contains is false today and `existing` is null afterwards, so in both versions the task is simply added and started.

For Clear and Dispose, I move the stop/dispose/clear sequence into a private `StopAndDisposeAll`, and the "stop before dispose" comment moves with it. Clear calls it inside `lock (locker)`. Dispose calls it inside its existing `tasks != null` check, still without the lock, which keeps the summary "Same steps as Clear but without taking the lock" accurate. I do not make the helper take the lock itself, because that would change Dispose's behaviour.

Nothing public changes. Start, Stop, Wait, GetProgress, Clear and Dispose keep their signatures. GetProgress still returns a fresh StorageDownloadProgress when there is no entry, and otherwise returns the live `Ctx.Progress`. The controller's calls to Start, Stop, GetProgress and Dispose behave as before. The file header's description of the locking still holds, and the FindTask comment that now reads "callers must hold the lock" tells the next reader which helper to use where.

A test should cover three cases. First, a second Start for a running course leaves the original task in the list and does not start the new one. Second, Start after that course finished replaces the entry, so GetProgress returns the new context's progress object. Third, Stop and Wait on an unknown course id return without error. For Clear, a test should check that every task has been stopped before any Dispose call and that the list ends empty. Dispose should do the same without taking the lock.

@@ -16,6 +16,36 @@
         {
             this.tasks = new List<StorageDownloadTask>();
         }
+        /// <summary>
+        /// Finds the task for the given course id. Callers must hold the lock.
+        /// </summary>
+        private StorageDownloadTask FindTask(int courseId)
+        {
+            return tasks.Find(t => t.Ctx.LearnedCourse.CourseId == courseId);
+        }
+        /// <summary>
+        /// Looks up the task under the lock and returns it, so the caller can block on it without
+        /// holding the lock.
+        /// </summary>
+        private StorageDownloadTask FindTaskLocked(int courseId)
+        {
+            lock (locker)
+            {
+                return FindTask(courseId);
+            }
+        }
+        /// <summary>
+        /// Stops every task, then disposes them all and empties the list. Callers decide whether
+        /// to hold the lock.
+        /// </summary>
+        private void StopAndDisposeAll()
+        {
+            // All tasks are stopped before any is disposed, since a Task that has not finished
+            // cannot be disposed.
+            tasks.ForEach((task) => { task.Stop(); });
+            tasks.ForEach((task) => { task.Dispose(); });
+            tasks.Clear();
+        }
         public void Start(StorageDownloadContext ctx, Action<StorageDownloadContext> method)
         {
             // An invalid context is dropped silently; StartDownloadStorage has already returned
@@ -27,17 +57,16 @@
             lock (locker)
             {
                 StorageDownloadTask item = new StorageDownloadTask(ctx, method);
-                // Contains compares by course id through Equals. Find compares by course id as
-                // well, so it finds the same entry.
-                if (tasks.Contains(item))
+                // One lookup by course id finds the entry for the same course, if there is one.
+                StorageDownloadTask existing = FindTask(item.Ctx.LearnedCourse.CourseId);
+                if (existing != null)
                 {
-                    if (tasks.Find(t => t.Ctx.LearnedCourse.CourseId == item.Ctx.LearnedCourse.CourseId).IsRunning)
+                    if (existing.IsRunning)
                     {
                         return;
                     }
-                    // Remove matches by course id, so this removes the finished entry for the same
-                    // course.
-                    tasks.Remove(item);
+                    // The list holds at most one entry per course, so this removes the finished entry.
+                    tasks.Remove(existing);
                 }
                 tasks.Add(item);
                 item.Start();
@@ -45,28 +74,18 @@
         }
         public void Stop(int courseId)
         {
-            StorageDownloadTask task = null;
-            lock (locker)
-            {
-                task = tasks.Find(t => t.Ctx.LearnedCourse.CourseId == courseId);
-            }
             // Runs outside the lock because Stop waits for the task to finish.
-            task?.Stop();
+            FindTaskLocked(courseId)?.Stop();
         }
         public void Wait(int courseId)
         {
-            StorageDownloadTask task = null;
-            lock (locker)
-            {
-                task = tasks.Find(t => t.Ctx.LearnedCourse.CourseId == courseId);
-            }
-            task?.Wait();
+            FindTaskLocked(courseId)?.Wait();
         }
         public StorageDownloadProgress GetProgress(int courseId)
         {
             lock (locker)
             {
-                StorageDownloadTask task = tasks.Find(t => t.Ctx.LearnedCourse.CourseId == courseId);
+                StorageDownloadTask task = FindTask(courseId);
                 if (task == null)
                 {
                     return new StorageDownloadProgress();
@@ -79,11 +98,7 @@
         {
             lock (locker)
             {
-                // All tasks are stopped before any is disposed, since a Task that has not finished
-                // cannot be disposed.
-                tasks.ForEach((task) => { task.Stop(); });
-                tasks.ForEach((task) => { task.Dispose(); });
-                tasks.Clear();
+                StopAndDisposeAll();
             }
         }
         /// <summary>
@@ -93,9 +108,7 @@
         {
             if (tasks != null)
             {
-                tasks.ForEach((task) => { task.Stop(); });
-                tasks.ForEach((task) => { task.Dispose(); });
-                tasks.Clear();
+                StopAndDisposeAll();
             }
         }
     }
